The station selection screen only lays panels out correctly for two, three or four stations. A location with one station gets the left slot of the two-station layout, off-centre and turned away. A location with five or more stations fails partway through setup with an index error. The panels built before the failure stay on screen, and the failing clone is left behind. Every station count a location can report should produce a full set of panels. A single station should sit centred and face forward, and larger counts should continue the existing four-station arrangement.

`Initialize` asks `GameSettings` for the station count of the location and starts with the two-station tables in `poses` and `angles`. The switch swaps them only for 3 and 4. The loop then runs `stationsCount` times and reads `poses[i]` and `angles[i]`. Nothing ties the loop bound to the length of the chosen table. A count of 2, 3 or 4 matches its table. Any other positive count runs against the two-entry fallback.

Take a count of 1. The loop runs once and uses `_panelPos2[0]` and `_panelAngle2[0]`. The lone panel ends up at (-4.5, 0, 0), yawed -25 degrees, when it should be in the middle of the screen. Now take a count of 5. The first two iterations succeed. On the third, `Instantiate` and `SetParent` have already run when `poses[2]` throws IndexOutOfRangeException. That clone stays parented and inactive, but it never reaches `_stationPanels`, so the next `Initialize` never destroys it. The caller's `Initialize` call also aborts. `LocationScene` calls this with whatever location is current, so this is reachable as soon as any location reports a count of 1 or above 4.

For one station I add a one-entry table pair, a zero position and a zero angle. This follows the existing pattern of a fixed table per count and matches the centre slot of the three-station layout, which already sits at the origin facing forward. A `case 1` in the switch selects it.

For counts above four, writing a hand-made table for every size does not scale. Clamping the loop to the table length would silently hide stations the player should be able to pick. Throwing a clearer exception would still leave the screen unusable. Instead I generate the layout by continuing the four-station grid. That table is two columns, and its second row is the first row shifted by a fixed step: `_panelPos4[0] - _panelPos4[2]` is (0, 6.7, 2.5). A small private method fills arrays of the requested size. Entry i takes column `i % 2` from `_panelPos4` and `_panelAngle4`, and it moves down and back by that step times row `i / 2`. Because it is derived from the four-station table, any later tweak to that table carries over. For i below 4 it reproduces the table itself, apart from float rounding on the subtracted y.

With five stations, the new layout gives (-4.5, 4.2, 0) and (4.5, 4.2, 0), then (-4.5, -2.5, -2.5) and (4.5, -2.5, -2.5), then (-4.5, -9.2, -5.0) for the fifth, with angles alternating -25 and 25. With one station it gives a single panel at the origin with no yaw. Counts of 2, 3 and 4 still hit their explicit cases and behave exactly as today.

A count of zero or below still falls through to `default`. The generator is only used above four, so `poses` stays on the two-station table and the loop simply runs zero times. That matches the current behaviour of building no panels. Odd counts above four leave the last panel alone in the left column, which is acceptable for a fallback layout.

Several comments need fixing. The header sentence saying tables exist only for two, three and four stations is now incomplete. The comment before the switch claims the switch replaces the default only for 3 or 4. Both get reworded to describe the one-station table and the generated grid. The table-pairing doc comment still holds for the new one-entry pair.

A test should pin the count-to-layout mapping. A count of 1 yields one panel at local (0, 0, 0) with zero yaw. Counts 2 to 4 keep their table values. A count of 5 yields five panels without throwing, and the fifth sits at (-4.5, -9.2, -5.0) with -25 yaw. Calling `Initialize` twice with 5 should leave exactly five children after the deferred destroys, which also shows there is no stray clone.

@@ -2,7 +2,8 @@
  * Builds one station panel for each station of a location. Initialize gets the station count,
  * picks the matching table of local positions and rotations, and destroys any panels from an
  * earlier call. It then clones the panel template once per station, places the clone and passes it
- * its index. Tables exist for two, three and four stations.
+ * its index. Tables exist for one, two, three and four stations; larger counts continue the
+ * two-column grid of the four-station table, one row further down and back per pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// Position and angle tables pair by index: entry i of a _panelPos table goes with entry i of
     /// the _panelAngle table of the same size.
     /// </summary>
+    private Vector3[] _panelPos1 = new Vector3[1]
+    {
+        new Vector3(0.0f, 0.0f, 0.0f)
+    };
+
+    private Vector3[] _panelAngle1 = new Vector3[1]
+    {
+        new Vector3(0.0f, 0.0f, 0.0f)
+    };
+
     private Vector3[] _panelPos2 = new Vector3[2]
     {
         new Vector3(-4.5f, 0.0f, 0.0f),
@@ -70,11 +81,16 @@
 
         int stationsCount = Singleton<GameSettings>.Instance.GetStationsCount(locationType);
 
-        // Starts with the two-panel layout; the switch replaces it only for counts of 3 or 4.
+        // Starts with the two-panel layout; the switch picks the table for counts of 1 to 4 and
+        // builds a grid for larger counts. Counts below 1 keep the default and create no panels.
         Vector3[] poses = _panelPos2;
         Vector3[] angles = _panelAngle2;
         switch (stationsCount)
         {
+            case 1:
+                poses = _panelPos1;
+                angles = _panelAngle1;
+                break;
             case 2:
                 poses = _panelPos2;
                 angles = _panelAngle2;
@@ -86,6 +102,12 @@
             case 4:
                 poses = _panelPos4;
                 angles = _panelAngle4;
+                break;
+            default:
+                if (stationsCount > 4)
+                {
+                    BuildGridLayout(stationsCount, out poses, out angles);
+                }
                 break;
         }
         
@@ -117,4 +139,18 @@
             _stationPanels.Add(stationPanel);
         }
     }
+
+    // Continues the two-column grid of the four-station table: each further pair of panels moves
+    // by the same step that separates the first and second rows of that table.
+    private void BuildGridLayout(int count, out Vector3[] poses, out Vector3[] angles)
+    {
+        poses = new Vector3[count];
+        angles = new Vector3[count];
+        Vector3 rowStep = _panelPos4[0] - _panelPos4[2];
+        for (int i = 0; i < count; i++)
+        {
+            poses[i] = _panelPos4[i % 2] - rowStep * (i / 2);
+            angles[i] = _panelAngle4[i % 2];
+        }
+    }
 }
